Building a block-hash baseline or a delta for a large file can take a long time, and whoever started it hears nothing until the call returns. A slow backup looks the same as a stuck one. Let code that creates a BlockHashDeltaFactory optionally ask to be told, in whole percent, how much of the data file has been read while CreateBaseLine hashes it or CreateDelta compares it. The figure should start afresh for each file and never go backwards. The temporary copy made before hashing need not be covered. Factories created with settings alone must behave as they do today.

Both long operations here open the data file with a plain File.OpenRead and hand the stream on. In CreateBaseLine that stream is the source to be hashed, and in CreateDelta it is the new version. Nothing around those two calls tells anyone how far the reading has come, and the constructor takes only the user settings, so there is no place to ask for it either.

The factory exists for large files, which is where silence hurts most. The work advances in blocks of 4096 bytes, so a figure for how far it has come is naturally available, but it stays inside the stream. The only thing a caller can observe is that the method has not returned yet.

The choice is where to watch the reading. The block reader and the hash and delta writers do the loops, but they belong to another library, and a callback there would widen the job well beyond this class. The data file's stream is one thing this class opens itself in both operations, so I watch it there. A small private class derived from FileStream overrides Read, lets the base do the work, and then looks at Position. Because it is still a FileStream, everything that accepts the present stream accepts this one too.

I report whole percentages and not byte counts. A raw count would mean a call for every block, which for a 1 GB file is 262,144 calls, most of them useless to a progress bar. With percentages, a report goes out only when the number rises above the last one sent, so one file yields at most 101 reports however large it is. IProgress<int> from the standard library carries them, which lets a user interface pass Progress<int> and a test pass its own simple receiver.

Take a file of 1,048,576 bytes, read one block per call. Today the caller hears nothing for all 256 blocks. With a receiver, the first block puts the position at 4096 and the result is 0, which is sent as a sign that work has begun. The second block also gives 0 and is held back. The third, at 12,288, gives 1 and is sent, and the last block gives 100. A file of 10,000 bytes read the same way sends 40, 81 and 100.

Some edges need a decision. An empty file would divide by zero, so a length of zero counts as 100 percent as soon as anything tries to read it. A final read that returns nothing leaves the position where it was and sends nothing more. If the delta writer ever moves back in the new version and reads a part again, the comparison with the last percentage keeps the figure from dropping. The length is taken once, when the file is opened, and the file is opened with FileShare.Read as File.OpenRead does, so it should not grow underneath the reader.

The option has two limits that I want written down and not discovered. A unit that is not temporary is first copied with File.Copy, and that copy sends no reports; the percentages begin with the hashing after it. A comment beside the copy says so. Also, 100 means that the data has been read, not that the output is finished: in CreateDelta the result and a temporary file are open alongside the new version, and there is probably still some writing to do at that point. The constructor's summary states this, so that nobody treats 100 as completion.

Compatibility rests on the constructor. The program today creates this factory from the account settings alone, in two places, and both keep working because that constructor stays and passes a null receiver on. With null, the helper that opens the data file falls back to the same File.OpenRead call as before, so those factories do not even go through the new stream class. It also means that nobody sees progress until a caller chooses to pass a receiver, which is the right default for an option.

The receiver is called on the thread that reads the file, in the middle of a read. A receiver that is slow slows the hashing, and one that throws ends the operation with its exception. I leave that as it is, since swallowing the exception would hide a caller's mistake. One assumption still has to be checked: that BlockReader fetches its blocks through the Read overload that takes an array. That is very likely for a reader working in blocks, but single-byte reads would bypass the override.

A test should use a receiver that simply stores the values, because Progress<int> may deliver them later on another thread. It should run CreateBaseLine on a file of a few blocks and pin down that the values only rise and end at 100, then run a second file through the same factory and see the count start again. It should do the same for CreateDelta. A last case should compare the hash file written with and without a receiver and expect equal bytes.

@@ -5,6 +5,8 @@
  * baseline. It reads back the stored hashes and hands them, with the new version read in blocks,
  * to BlockHashDeltaWriter. Baseline size and integrity are read from the hash file itself, not
  * from the copied data.
+ * A factory built with a progress receiver reports how much of the data file has been read, in
+ * whole percent, while CreateBaseLine and CreateDelta run.
  */
 using System.IO;
 using VALSAFEN.BlockHashDelta;
@@ -29,9 +31,25 @@
 
         public IUserSettings UserSettings { get; }
 
+        /// <summary>
+        /// Receives the percentage of the data file read so far; null when nobody asked for it.
+        /// </summary>
+        private IProgress<int> Progress { get; }
+
         public BlockHashDeltaFactory(IUserSettings userSettings)
+            : this(userSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// The progress receiver gets whole percentages from 0 to 100, counted anew for each
+        /// CreateBaseLine or CreateDelta call. It is called on the thread that reads the file, and
+        /// 100 means that the data has been read, not that the output is finished.
+        /// </summary>
+        public BlockHashDeltaFactory(IUserSettings userSettings, IProgress<int> progress)
         {
             UserSettings = Guard.AgainstNull(userSettings, "userSettings");
+            Progress = progress;
         }
 
         /// <summary>
@@ -50,12 +68,13 @@
             else
             {
                 source = GetTempFileName();
+                // Only the hashing below reports progress; this copy does not.
                 File.Copy(original.Path(), source);
             }
 
             // GetLongPath lets the source be opened even when its path is longer than the classic
             // Windows limit.
-            using (var input = File.OpenRead(AlFilePath.GetLongPath(source)))
+            using (var input = OpenSource(AlFilePath.GetLongPath(source)))
             using (var output = File.Open(outputPath, FileMode.Create, FileAccess.Write))
             {
                 var blwr = new BlockHashWriter(new Crc32CHashCalculator());
@@ -75,7 +94,7 @@
                 throw new InvalidFileFormatException("BaseLine is not a BlockHash file.");
 
             using (var basLn = File.OpenRead(baseLine))
-            using (var nwVer = File.OpenRead(newVersion))
+            using (var nwVer = OpenSource(newVersion))
             using (var resFs = File.OpenWrite(output))
             using (var tmpFs = new FileStream(GetTempFileName(), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
@@ -135,5 +154,43 @@
         {
             return Path.GetExtension(path) == BlockHashExtension;
         }
+
+        /// <summary>
+        /// Opens a data file for reading, with progress reports if a receiver was given.
+        /// </summary>
+        private FileStream OpenSource(string path)
+        {
+            return Progress == null ? File.OpenRead(path) : new ProgressFileStream(path, Progress);
+        }
+
+        /// <summary>
+        /// Reports the read position in whole percent, and only when it passes the last value sent,
+        /// so a large file does not cause one report per block.
+        /// </summary>
+        private sealed class ProgressFileStream : FileStream
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _length;
+            private int _lastPercent = -1;
+
+            public ProgressFileStream(string path, IProgress<int> progress)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _progress = progress;
+                _length = Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int read = base.Read(array, offset, count);
+                int percent = _length == 0 ? 100 : (int)(Position * 100 / _length);
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _progress.Report(percent);
+                }
+                return read;
+            }
+        }
     }
 }
